A host that advertises its game server cannot tell whether the listing server is accepting it; failed syncs leave nothing the program can read. Let callers ask a ListingServerConnection whether the server is currently advertised, so a host can be told when players will not find it.

The worker loop already knows what I need. When _watchdogPing is set, it clears the flag and calls SendSyncCommand, passing quadraticStandoff by reference. That counter is zero after an accepted sync and above zero after a failed one, but it is a local of the worker method, so the outcome never leaves the thread. Nothing around the flag gives a caller a way to read it.

I want one read-only property, IsAdvertised, backed by a volatile bool, because the worker writes it and other threads read it. A single bool with one writer needs no lock. I considered having SendSyncCommand return a result, but that duplicates what the counter already says, and its several exits would each have to agree. Comparing the counter with zero straight after the call is enough. An event raised from the worker would push threading concerns onto callers, so polling is the simpler contract.

The cycle without a ping matters too. No sync goes out then, and the listing server probably drops an entry that stops syncing, so keeping an earlier true would mislead. An else branch sets the value to false. The same applies once the loop ends: I clear it before the logoff is sent, whatever the logoff itself achieves. While a sync is in flight the property keeps the previous cycle's answer, which I accept and describe in its comment. An instance whose worker never runs stays at false.

Take a cycle with a ping and an OK reply: quadraticStandoff is 0 and the property becomes true, where today the result is simply lost. If the next sync fails, the counter goes from 0 to 1 and the property becomes false. A test against a stub listener should pin down false before the first sync, true after an OK, false after a refused sync, false after a cycle with no ping, and false after Dispose. The request bytes and the timing of the cycles stay untouched.

@@ -47,6 +47,19 @@
 		/// sync; a cycle in which nothing set it sends nothing.
 		/// </summary>
 		private bool _watchdogPing;
+		/// <summary>
+		/// Written only by the worker and read from any thread through IsAdvertised.
+		/// </summary>
+		private volatile bool _advertised;
+
+		/// <summary>
+		/// True when the worker's last finished cycle sent a sync that the listing server
+		/// accepted. False before the first sync, after a failed sync or a cycle without a
+		/// watchdog ping, and once the worker has stopped.
+		/// </summary>
+		public bool IsAdvertised {
+			get { return _advertised; }
+		}
 
 		/// <summary>
 		/// Returns the servers the listing server reports for the branch and filter. Returns null
@@ -248,8 +261,13 @@
 					if(_watchdogPing) {
 						_watchdogPing = false;
 						SendSyncCommand(ref clientSocket, lengthBuffer, ref quadraticStandoff);
-					}
-				}
+						// The standoff is 0 here only if the sync just sent was accepted.
+						_advertised = quadraticStandoff == 0;
+					} else {
+						_advertised = false;
+					}
+				}
+				_advertised = false;
 				// Reached only after _stop breaks the loop, so the logoff is sent once, at
 				// shutdown.
 				SendLogoffCommand(clientSocket, lengthBuffer);
